A database procedure that resolves a matched article can return a number, a description and a hint, but it cannot say how sure it is. A hesitant resolution therefore keeps the matcher's full confidence, and ambiguous alternatives all carry the same value. Let a result row optionally supply a column `Konfidenz`, from 0 to 100, which can lower the confidence of the resolved hit or of that alternative but never raise it. Rows without a value must behave as today. Anything that is not a number in that range should count as a contract violation, like a missing `Artikelnummer`.

The gap is in what a result row can express. `Lies` turns a row into three values, number, description and hint, and that is all `Bewerte` ever learns about it. When exactly one row comes back, the new hit takes the returned number and description, while its confidence is simply the one the matcher assigned. A procedure that found only a weak substitute has no way to say so except in the free-text hint, which a person can read but which does not affect the value.

The case with several rows has the same limitation in another form. Every alternative becomes a candidate with `Konfidenz = deckel`, so a likely article and a remote one look equally good. The procedure may well know the difference, since it works on the article data, yet that knowledge is dropped between the row and the candidate.

I make the result row the carrier, through an optional column `Konfidenz`. A further setting would be the wrong tool: `KonfidenzOhneAufloesung` already provides one fixed cap, and another fixed number could not distinguish one row from the next. The rows already have optional columns in `Bezeichnung` and `Hinweis`, so a fourth value read the same way fits the existing contract. The constructor does not change, so the place where the step is registered in the service collection needs no adjustment.

The returned value may only lower the confidence. For a single row the result is the smaller of the matcher's value and the row's value; for several rows it is the smaller of `deckel` and the row's value. Letting the procedure raise it would be tempting for an exact resolution, but then an ambiguous result could escape the cap that exists for precisely that case, and a single row could overrule a doubtful match. Lowering is the direction that is missing, and it cannot make a weak match look stronger than it does today.

Take a matcher confidence of 90 and one row with `Konfidenz` 70. At present the resolved hit has 90; with the new lines it has 70. If the row says 95, or leaves the column out, it stays at 90. Now take two rows with a `KonfidenzOhneAufloesung` of 60, where A supplies 40 and B supplies nothing. Today both candidates carry 60; afterwards A carries 40 and B still carries 60. I do not sort by the new value, so the alternatives remain in the order the procedure returned them, ahead of the existing candidates.

Reading the value needs some care because `Spalte` hands back text. A decimal column can arrive as "85.0", which an integer parse would refuse, so I parse a decimal with the invariant culture and round down; 89.6 becomes 89. Null or blank means that no opinion was given. Text, a negative number or anything above 100 throws an `InvalidOperationException` worded like the one for `Artikelnummer`. Silently ignoring such a value would leave the full confidence in place exactly when the procedure tried to say something about it. The exception should probably end in the same handling as a failed call for that position, because the missing number already takes that route.

One consequence deserves attention. A procedure that already returns a column of this name has it ignored today and will see it take effect. If it uses a scale from 0 to 1, a value of 0.95 is valid and rounds down to 0. That errs on the cautious side, but whoever maintains such a procedure has to know the scale, so the comment on `Lies` states it. The comments claiming that a single row keeps the matcher's confidence, and that only number, description and reason change, become false and have to be corrected too.

Tests should pin down the single row with a lower, a higher, an absent and a blank value, and two rows of which only one supplies a confidence. A decimal such as 89.6 belongs there, along with the limits 0 and 100 and the rejected values -1, 101 and "hoch". It is also worth checking that `UrspruenglicherTreffer` still holds the matcher's 90 after the hit drops to 70, since that is what lets someone see what the procedure changed.

@@ -191,7 +191,7 @@
         {
             var treffer = befund.Treffer;
             // This cap applies only to the no-row and multi-row cases; a single resolved row keeps
-            // the matcher's confidence.
+            // the matcher's confidence unless its own Konfidenz is lower.
             int deckel = Math.Min(treffer.Konfidenz, _optionen.KonfidenzOhneAufloesung);
 
             if (zeilen.Count == 0)
@@ -219,13 +219,14 @@
                 hinweise.Add($"Position {index + 1}: Prozedur {_optionen.Prozedur} — mehrdeutig ({alternativen.Count}): "
                     + string.Join(", ", alternativen.Select(a => a.Nummer)));
                 // Example: rows A and B with existing candidates [C] give [A, B, C], where A and B
-                // carry the capped confidence. The hit keeps the matcher's number.
+                // carry the capped confidence, or their own Konfidenz if that is lower. The hit
+                // keeps the matcher's number.
                 var kandidaten = alternativen
                     .Select(a => new MatchKandidat
                     {
                         Nummer = a.Nummer,
                         Bezeichnung = a.Bezeichnung,
-                        Konfidenz = deckel,
+                        Konfidenz = Math.Min(deckel, a.Konfidenz ?? deckel),
                         Matchgrund = "Prozedur " + _optionen.Prozedur + " (mehrdeutig)",
                     })
                     .Concat(befund.Kandidaten)
@@ -242,7 +243,7 @@
             }
 
             // Exactly one row; its optional Hinweis becomes a 1-based user note.
-            var (nummer, bezeichnung, hinweis) = alternativen[0];
+            var (nummer, bezeichnung, hinweis, konfidenz) = alternativen[0];
             if (!string.IsNullOrWhiteSpace(hinweis))
             {
                 hinweise.Add($"Position {index + 1}: {hinweis}");
@@ -251,13 +252,16 @@
             _logger?.LogInformation(
                 "ProzedurArtikelAufloesung: Position {Index} {Alt} -> {Neu}", index + 1, treffer.Nummer, nummer);
 
-            // Only the number, description and reason change. UrspruenglicherTreffer keeps an
-            // earlier value if set, so repeated runs still point at the first hit.
+            // Only the number, description, reason and confidence change, and the confidence can
+            // only go down: 90 with a returned 70 becomes 70, with 95 it stays 90.
+            // UrspruenglicherTreffer keeps an earlier value if set, so repeated runs still point
+            // at the first hit.
             return befund with
             {
                 Treffer = treffer with
                 {
                     Nummer = nummer,
+                    Konfidenz = Math.Min(treffer.Konfidenz, konfidenz ?? treffer.Konfidenz),
                     Bezeichnung = string.IsNullOrWhiteSpace(bezeichnung) ? treffer.Bezeichnung : bezeichnung,
                     Matchgrund = treffer.Matchgrund + " + Prozedur " + _optionen.Prozedur,
                 },
@@ -266,10 +270,10 @@
         }
 
         /// <summary>
-        /// Returns trimmed values. Bezeichnung and Hinweis may be null, and a missing or blank
-        /// Artikelnummer throws.
-        /// </summary>
-        private (string Nummer, string Bezeichnung, string Hinweis) Lies(IReadOnlyDictionary<string, object> zeile)
+        /// Returns trimmed values. Bezeichnung, Hinweis and Konfidenz (0 to 100) may be null. A
+        /// missing or blank Artikelnummer throws, and so does an invalid Konfidenz.
+        /// </summary>
+        private (string Nummer, string Bezeichnung, string Hinweis, int? Konfidenz) Lies(IReadOnlyDictionary<string, object> zeile)
         {
             // Der Vertrag verlangt eine nicht leere Spalte 'Artikelnummer' — fehlt sie oder ist sie leer,
             // wird das als Vertragsbruch gemeldet.
@@ -280,7 +284,29 @@
                     "Prozedur " + _optionen.Prozedur + ": Ergebniszeile ohne Spalte 'Artikelnummer' — Vertrag verletzt.");
             }
 
-            return (nummer.Trim(), Spalte(zeile, "Bezeichnung")?.Trim(), Spalte(zeile, "Hinweis")?.Trim());
+            return (nummer.Trim(), Spalte(zeile, "Bezeichnung")?.Trim(), Spalte(zeile, "Hinweis")?.Trim(), LiesKonfidenz(zeile));
+        }
+
+        /// <summary>
+        /// Reads the optional column Konfidenz, rounded down to a whole number. A missing or blank
+        /// value gives null; anything but a number from 0 to 100 throws.
+        /// </summary>
+        private int? LiesKonfidenz(IReadOnlyDictionary<string, object> zeile)
+        {
+            var text = Spalte(zeile, "Konfidenz");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var wert)
+                || wert < 0 || wert > 100)
+            {
+                throw new InvalidOperationException(
+                    "Prozedur " + _optionen.Prozedur + ": Spalte 'Konfidenz' ist keine Zahl von 0 bis 100 ('" + text + "') — Vertrag verletzt.");
+            }
+
+            return (int)decimal.Floor(wert);
         }
 
         /// <summary>
